In a batting record row, a character who never came to the plate looks the same as one who batted and failed every time. Both show zeros for total bases, hits, home runs, runs batted in and RC, and an average of .000. That misleads players who compare bench members with starters. Please add a per-row setting, adjustable in the inspector, that replaces those six results with a configurable mark when the character has no plate appearances. The plate appearance count itself should still show 0. The setting must be off by default so that existing rows look the same.

The row writes every stat straight from the record. Total bases, hits, home runs, runs batted in and the rounded RC each go to their Text as whatever number the record holds, and the average is formatted with ".000", or with "0.00" when it is exactly 1, just before it is written. Nothing along that path asks whether the character batted at all. The count that would settle the question, record.PlateAppearances, is written to its own Text and then plays no further part.

The consequence is a loss of meaning. A zero in the hits column can say that someone tried and failed, or that nobody tried. The average is the worst case, because .000 reads as a verdict on performance, while for a character with no plate appearances there is nothing to average. The header says bench members appear in these rows too, so unused characters probably turn up here regularly.

Two inputs make it concrete. Take a record with 0 plate appearances whose other values are all 0. Today the row shows 0 for plate appearances, 0 for total bases, hits, home runs, runs batted in and RC, and .000 for the average. With the setting on and the default mark, plate appearances still shows 0 and the six results each show "-". Now take a record with 4 plate appearances and no hits, bases, runs batted in or RC. Today it shows 4, then zeros and .000, and with the setting on it shows exactly the same, because those zeros were earned. Only the first row changes, so the two can finally be told apart.

I key the decision on plate appearances and not on the results themselves. Treating a zero average or zero hits as empty would be simpler to apply per column, but it would blank out the hitless batter as well, which is the very confusion I want to remove. Bench membership is no better a signal: a substitute who does get to bat has real results, and those must stay on screen.

The choice belongs in the inspector, next to the other serialized fields, and not in the signature of Set. It is a question of how a particular row looks, so whoever lays out the prefab should own it, and callers can go on passing a record and the MVP flag. The switch is a separate bool that starts as false. I prefer that to letting a blank mark mean "off", since a blank cell is a perfectly reasonable thing for a designer to want once the setting is on. The mark itself starts as "-".

Existing prefabs matter here. They have no stored value for either new field, so Unity leaves the field initializers in place: the switch is off and the mark is ready for use. With the switch off, every result passes through to SetScoreText with the same argument as now, so the displayed text does not move.

In Set, I work out the answer once, right after the plate appearance count is written, and hand it to a small helper for each of the six results. That keeps the columns consistent, because they cannot disagree about whether the character batted. The helper writes either the mark or the value, and in both cases it goes through SetScoreText. The header describes that method as skipping unset fields, so a layout that leaves out a column should behave the same whether or not the mark is in use. The level stays on the plain path, since it describes the character and not the batting.

There is a limit I accept. A character whose only trips to the plate were walks has plate appearances but arguably no meaningful average, and the row will go on showing the formatted number. Handling that would need a count of at-bats, which is a different statistic from the one used here, and the request concerns characters who did not come to the plate. I also leave the rounding and formatting of the average where they are, so the mark simply takes the place of the finished string.

The comparison with 0 assumes PlateAppearances is a plain number, probably an int, which fits its name and how it is displayed. The header comment should mention the new behaviour as well, because it summarises what the row shows and would otherwise leave out a case in which stats are not printed as they are.

A test should fix three rows. With the switch off, a record without plate appearances shows zeros and .000. With it on, the same record shows 0 for plate appearances and the mark in all six result columns, while the level keeps its number. With it on and 4 plate appearances without a hit, the zeros and .000 remain. It is also worth setting a row twice, first with an unused character and then with one who batted, to confirm that the second call overwrites every mark.

@@ -1,6 +1,8 @@
 /*
  * Fills one row of a character's batting record. Each stat goes into its Text through a generic
- * helper that skips unset fields. Bench members get a localized role label in place of a batting
+ * helper that skips unset fields. A row can be set up to show a placeholder for the batting results
+ * of a character with no plate appearances, so that an unused player does not read as a hitless
+ * one. Bench members get a localized role label in place of a batting
  * order, and the batting average is formatted. The method then sets the character icon through the
  * presenter, instantiates the icon for the character's condition and toggles the MVP mark.
  */
@@ -50,6 +52,15 @@
 		Text battingAverageText;
 
 		/// <summary>
+		/// When on, a character with no plate appearances gets the placeholder below instead of
+		/// zeros. Off by default, so the numbers are always shown.
+		/// </summary>
+		[SerializeField, Tooltip("Show a placeholder for batting results when there are no plate appearances")]
+		bool usePlaceholderWithoutPlateAppearances = false;
+		[SerializeField, Tooltip("Text shown in place of each batting result")]
+		string noPlateAppearancesPlaceholder = "-";
+
+		/// <summary>
 		/// コンポーネントの初期化処理
 		/// </summary>
 		/// <param name="record">対象となる戦績情報</param>
@@ -73,20 +84,23 @@
 			// 打席
 			SetScoreText(plateAppearancesText, record.PlateAppearances);
 
+			// The count above stays a number. Only the results that depend on batting are replaced.
+			bool isPlaceholderShown = ShouldShowPlaceholder(record);
+
 			// 塁打
-			SetScoreText(totalBasesText, record.TotalBases);
+			SetBattingResultText(totalBasesText, record.TotalBases, isPlaceholderShown);
 
 			// ヒット
-			SetScoreText(hitsText,  record.Hits);
+			SetBattingResultText(hitsText, record.Hits, isPlaceholderShown);
 
 			// ホームラン
-			SetScoreText(homeRunText, record.HomeRun);
+			SetBattingResultText(homeRunText, record.HomeRun, isPlaceholderShown);
 
 			// 打点
-			SetScoreText(rbiText, record.Rbi);
+			SetBattingResultText(rbiText, record.Rbi, isPlaceholderShown);
 
 			// RC
-			SetScoreText(rcText, Math.Round(record.RC, roundingDigitNumTwo));
+			SetBattingResultText(rcText, Math.Round(record.RC, roundingDigitNumTwo), isPlaceholderShown);
 
 			// レベル
 			SetScoreText(levelText, record.teamCharacter.Character.level);
@@ -103,7 +117,7 @@
 			{
 				battingAverage = Math.Round(record.BattingAverage, roundingDigitNumThree).ToString(".000");
 			}
-			SetScoreText(battingAverageText, battingAverage);
+			SetBattingResultText(battingAverageText, battingAverage, isPlaceholderShown);
 
 			// キャラクターアイコン
 			SetCharacterIcon(record.teamCharacter.Character);
@@ -159,6 +173,29 @@
 			textObj.text = param.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the batting results of this record give way to the placeholder. A batter
+		/// who came to the plate and got nothing keeps the zeros.
+		/// </summary>
+		bool ShouldShowPlaceholder(Match.Data.RecordCalculator.Record record)
+		{
+			return usePlaceholderWithoutPlateAppearances && record.PlateAppearances == 0;
+		}
+
+		/// <summary>
+		/// Writes a batting result, or the placeholder when isPlaceholderShown is true.
+		/// </summary>
+		void SetBattingResultText<T>(Text textObj, T param, bool isPlaceholderShown)
+		{
+			if (isPlaceholderShown)
+			{
+				SetScoreText(textObj, noPlateAppearancesPlaceholder);
+				return;
+			}
+
+			SetScoreText(textObj, param);
+		}
+
 		void SetImageSprite(Image imageObj, Sprite sprite)
 		{
 			if (imageObj.IsNull()) return;
